The service tests only feed it keys that exist, filters that match and grants the user holds. What the service does when something is absent is never checked, although the file already hints at it: order 3 is seeded without entry lines and the Numbers helper promises an empty string for no records. That covers a key that was never stored, a filter nothing meets, an empty key list, an order with no lines and an operation without a grant. Cover these paths, so the service keeps returning empty or failed results there without touching the stored rows.

The fixture seeds three orders, SO1 to SO3, with Qty 5, 9 and 7 and Status A, B and C. It gives two entry lines to order 1 and one to order 2. Every test then works on those rows. The loading test reads key 1, filters on Qty > 6, batch-loads keys 3 and 1 and selects by status. The delete test removes orders 1 and 2. The operations test submits and audits existing keys. Only one line steps outside the seeded data: the audit of key 9, which expects a failed entry with the text "The bill 9 does not exist." That single case is all the file says about absent data.

Yet the file already prepares for more. Order 3 is seeded with no entry lines, and the only use of that is the count of 0 in the delete test. The Numbers helper's comment says an empty sequence gives an empty string, but no assertion ever passes it an empty result. The permission test grants VIEW through R1 and never asks about an operation nobody holds. The query test binds @min to 6 and never to a value that excludes everything. These are the places where a service like this tends to break. A null comes back where a collection was expected, a missing key throws instead of failing softly, or a failed call half-writes a row. Right now nothing here would catch that.

I want one theme across the file: wherever a test works with present data, add the matching absent case next to it and pin what the service returns. I put each case inside the test that already covers the neighbouring path, rather than in one large separate test. Each test builds its own state, such as the bill code rows or the granted roles, and the absent case only makes sense against that state. A separate test would have to copy it. There is one exception. Orders that have no entry lines touch both loading and saving, so I give them their own fact.

In the loading test, key 9 is never seeded, so I expect Load("9", type) to return null rather than throw. I say probably, because the service could also throw, but a null is the friendlier contract and matches how the audit reports the missing key softly. For BatchLoad I pass 9, 2 and 1. The existing assertion shows the result comes back by key and not in request order, since 3 then 1 gives SO1,SO3. So I expect 9, 2, 1 to give "SO1,SO2": the missing key is dropped and the rest are still returned. A filter of Qty > 100 matches nothing, so Numbers should give "", which finally tests the helper's comment. A Select on Status 'Z' should be empty and not null.

The bill number test has two gaps. LoadBillCodeRuleList is asked only about SAL_ORDER. Asking about AR_BILL, which the later comment already says has no rule row, should give an empty list. More important is the counter. A GetBillNo call with no records must not use up a number. I get the empty input by batch-loading key 9, which the loading test now pins as empty. I expect no numbers back, and the following call must still yield SO003. If an empty call advanced the counter, SO003 would become SO004, so the assertion that already exists becomes the check. I adjust its comment so it says the empty call in between does not count.

In the saving test, the present case drops one of two entries. The edge case is dropping the last one. I load order 2 through session.Call, clear its Entries array completely and save it. Then no row with FID=2 should remain in the entry table, and the head row should still carry FBILLNO SO2. The query test's comment says Number maps to FBILLNO, so I can read it by raw SQL. This guards against a save that skips replacing the entries when the new collection is empty, and against one that deletes the head along with its lines.

The new fact covers orders that never had lines. Loading order 3 should give an Entries collection that is present but empty, so the cast used in the loading test still works, and its Number should be SO3. Then I save a new order through BatchSave with an empty Entries array. This mirrors the JSON shape the saving test builds, minus the Pin line. It should get key 4 like SO4 does there, store SO4 in FBILLNO, write no entry rows for FID 4 and load back with an empty collection. The three seeded lines must remain, so the total entry count stays 3.

In the delete test I add a delete of key 9 by form id and a delete by type with an empty key array. Neither should throw or remove anything. The existing assertion, that only SO3 remains, then shows both calls were harmless. I also count the head table: exactly one row should remain. I update the comment to explain why SO3 still being the only order proves this.

The operations test gets a submit of key 9 alone. I expect IsSuccess false and a single failed result whose message matches the audit's wording exactly, "The bill 9 does not exist." The wording already stands in the file. A SetBillStatus on key 9 should also report failure. The final GROUP_CONCAT still expects "D,C,C", because none of these calls touches orders 1 to 3. I add a head count of 3 so that a failed operation on 9 cannot have created a row for it. The status string alone would no longer read D,C,C if a fourth row were added, since its ordering by FID would then show a fourth value. The count makes the intent explicit.

For sequences, the absent case is a name that has never been used. "invoices" should start at 1 no matter that "orders" has reached 4. Asking "orders" again should then give 5, which shows the two counters are separate. For texts, the existing pair shows that a second text for the same id and 1033 is refused. The missing case is a locale that has no text yet. Inserting for the same id under 2052 should succeed. Otherwise the refusal could just as well be keyed on the id alone, and the current assertions would not tell the difference.

In the permission test, only R1 holds VIEW on SAL_ORDER, and nothing grants EDIT. So FuncPermissionAuth(order, "EDIT") should not pass, and GetPermissionOrg(order, "EDIT") should be empty, not null. Without this, a check that always passed would satisfy the present assertions.

In the query test I add a second parameter list that binds @min to 100, with the same KDDbType.String type the existing list uses. With @min at 6, the rows come back as SO3 then SO2. With 100, both GetDynamicObjectCollection and GetDataTable should come back empty, a table with zero rows and not a missing table. The SQL text asserted above does not depend on the bound value, so it stays as it is.

Finally, I extend the file's header comment with one sentence saying the tests also use key 9, filters that match nothing and missing grants, and expect empty or failed results without changes to stored rows. That way a reader knows key 9 is deliberately absent and not an oversight in the seed data. No production code changes. All the calls I use already appear in the file in the same form, so nothing needs a new import.

@@ -4,7 +4,9 @@
  * record type. It then seeds orders SO1 to SO3 (Qty 5, 9, 7; Status A, B, C), with entry lines
  * Bolt and Nut on order 1 and Gear on order 2. Tests call the service directly or by method name
  * through session.Call, which passes JSON tokens in and out, and check the results through the
- * service and through raw SQL.
+ * service and through raw SQL. Beside the seeded rows the tests also ask for key 9, which is never
+ * seeded, for filters no order meets and for grants the user lacks, and expect these to come back
+ * empty or failed without changing the stored rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,6 +76,14 @@
             Assert.Equal("SO2", selected["Number"]);
             // A null selector list is accepted, and the filter alone picks SO1.
             Assert.Equal("SO1", Numbers(service.SelectByBusinessInfo(form.BusinessInfo, null, OQLFilter.CreateHeadEntityFilter("Number = 'SO1'"))));
+            // Key 9 was never seeded, so Load finds nothing and returns null instead of throwing.
+            Assert.Null(service.Load("9", type));
+            // BatchLoad drops the missing key 9 and still returns the orders it found, by key as
+            // above.
+            Assert.Equal("SO1,SO2", Numbers(service.BatchLoad(new object[] { 9, 2, 1 }, type)));
+            // A filter no order meets gives an empty result, which Numbers joins to "".
+            Assert.Equal("", Numbers(service.LoadByDyType(type, new QueryBuilderParemeter { Filter = "Qty > 100" })));
+            Assert.Empty(service.Select("SAL_ORDER", new List<SelectorItemInfo> { new SelectorItemInfo("Number") }, OQLFilter.CreateHeadEntityFilter("Status = 'Z'")));
         }
 
         [Fact]
@@ -86,11 +96,16 @@
             JToken orders = session.Call("BusinessData.BusinessDataService.BatchLoad", new object[] { 1, 2 }, type);
 
             Assert.Equal(new object[] { "SO" }, service.LoadBillCodeRuleList("BOS_BillCodeRule", null, "SAL_ORDER").Select(r => r["Prefix"]));
+            // No rule row is stored for AR_BILL, so its rule list is empty.
+            Assert.Empty(service.LoadBillCodeRuleList("BOS_BillCodeRule", null, "AR_BILL"));
             // Each bill number comes paired with the key of its record. With prefix SO and 3 as
             // the last value of the rule row, order 1 gets SO001 and order 2 gets SO002.
             Assert.Equal("SO001:1,SO002:2", string.Join(",", session.Call("BusinessData.BusinessDataService.GetBillNo", "SAL_ORDER", orders).Select(b => b["BillNo"] + ":" + b["PKValue"])));
-            // A later call continues from the same counter, so it yields SO003 instead of starting
-            // again at SO001.
+            // Key 9 loads no record, so GetBillNo gets an empty array, hands out no number and
+            // leaves the counter where it was.
+            Assert.Empty(service.GetBillNo("SAL_ORDER", service.BatchLoad(new object[] { 9 }, type)));
+            // A later call with a record continues from the same counter, untouched by the empty
+            // call, so it yields SO003 instead of starting again at SO001 or skipping to SO004.
             Assert.Equal("SO003", service.GetBillNo("SAL_ORDER", service.BatchLoad(new object[] { 1 }, type)).Single().BillNo);
             // AR_BILL has no rule row, and its expected number is the form id followed by a
             // four-digit counter starting at 0001.
@@ -124,6 +139,15 @@
             // table.
             Assert.Equal("Nut", session.Scalar("SELECT GROUP_CONCAT(FMATERIAL) FROM T_SAL_ORDERENTRY WHERE FID=1"));
             Assert.Equal(50L, session.Scalar("SELECT FQTY FROM T_SAL_ORDER WHERE FID=1"));
+            // Clearing every entry of order 2 must delete its only line, Gear, while the head row
+            // stays.
+            JToken second = session.Call("BusinessData.BusinessDataService.Load", "2", type);
+            ((JArray)second["Entries"]).Clear();
+
+            session.Call("BusinessData.BusinessDataService.Save", second);
+
+            Assert.Equal(0L, session.Scalar("SELECT COUNT(*) FROM T_SAL_ORDERENTRY WHERE FID=2"));
+            Assert.Equal("SO2", session.Scalar("SELECT FBILLNO FROM T_SAL_ORDER WHERE FID=2"));
         }
 
         [Fact]
@@ -133,12 +157,40 @@
             // the entry rows.
             service.Delete("SAL_ORDER", new object[] { 1 });
             service.DeleteByDataType(type, new object[] { 2 });
-
-            // An empty query parameter loads all remaining orders, which is only SO3.
+            // Key 9 matches no order and an empty key array names none, so neither call throws
+            // or removes anything.
+            service.Delete("SAL_ORDER", new object[] { 9 });
+            service.DeleteByDataType(type, new object[0]);
+
+            // An empty query parameter loads all remaining orders, which is only SO3, so the two
+            // calls on absent keys left it in place.
             Assert.Equal("SO3", Numbers(service.LoadByDyType(type, new QueryBuilderParemeter())));
+            Assert.Equal(1L, session.Scalar("SELECT COUNT(*) FROM T_SAL_ORDER"));
             // Order 3 never had entry lines, so a count of 0 means rows 10 to 12 of orders 1 and 2
             // went with their heads.
             Assert.Equal(0L, session.Scalar("SELECT COUNT(*) FROM T_SAL_ORDERENTRY"));
+        }
+
+        [Fact]
+        public void Orders_without_entry_lines_load_and_save_with_an_empty_collection()
+        {
+            // Order 3 was seeded without entry lines, so its collection is present but empty.
+            DynamicObject three = service.Load("3", type);
+
+            Assert.Empty((DynamicObjectCollection)three["Entries"]);
+            Assert.Equal("SO3", three["Number"]);
+            // A new order built with an empty Entries array saves its head and writes no entry
+            // row; it gets key 4 after the three seeded orders.
+            var order = new JObject { ["DynamicObjectType"] = JObject.FromObject(type), ["Number"] = "SO4", ["Entries"] = new JArray() };
+            JToken saved = session.Call("BusinessData.BusinessDataService.BatchSave", form.BusinessInfo, new[] { order })[0];
+
+            Assert.Equal(4L, (long)saved["Id"]);
+            Assert.Equal("SO4", session.Scalar("SELECT FBILLNO FROM T_SAL_ORDER WHERE FID=4"));
+            Assert.Equal(0L, session.Scalar("SELECT COUNT(*) FROM T_SAL_ORDERENTRY WHERE FID=4"));
+            // Loading it back by key gives the same empty collection as order 3.
+            Assert.Empty((DynamicObjectCollection)service.Load("4", type)["Entries"]);
+            // The seeded lines 10 to 12 of orders 1 and 2 are untouched.
+            Assert.Equal(3L, session.Scalar("SELECT COUNT(*) FROM T_SAL_ORDERENTRY"));
         }
 
         [Fact]
@@ -150,12 +202,19 @@
             // The missing order 9 yields a failed entry with a message instead of an exception,
             // and the results keep the order of the given keys.
             IOperationResult audit = service.Audit("SAL_ORDER", "ignored", new object[] { 1, 2, 9 });
+            // Submitting only the missing order 9 fails as a whole, again without an exception.
+            IOperationResult missing = service.Submit("SAL_ORDER", "Submit", new object[] { 9 });
 
             Assert.Equal(new[] { true, false }, submit.OperateResult.Select(r => r.SuccessStatus));
             Assert.False(submit.IsSuccess);
             Assert.Equal(new[] { true, true, false }, audit.OperateResult.Select(r => r.SuccessStatus));
             Assert.Equal("The bill 9 does not exist.", audit.OperateResult[2].Message);
             Assert.True(service.SetBillStatus("SAL_ORDER", "Forbid", new object[] { 1 }).IsSuccess);
+            // The missing order 9 fails the same way for submit, with the audit's message, and
+            // for a status change.
+            Assert.False(missing.IsSuccess);
+            Assert.Equal("The bill 9 does not exist.", missing.OperateResult.Single().Message);
+            Assert.False(service.SetBillStatus("SAL_ORDER", "Forbid", new object[] { 9 }).IsSuccess);
             // DoNothing succeeds for Print and fails for an operation named Undeclared; order 2
             // keeps its status either way.
             Assert.True(service.DoNothing(form.BusinessInfo, new object[] { 2 }, "Print").IsSuccess);
@@ -163,6 +222,8 @@
             // Final statuses by key: order 1 went from A through submit, audit and Forbid to D,
             // order 2 went from B to C by audit, and order 3 stayed at C after its failed submit.
             Assert.Equal("D,C,C", session.Scalar("SELECT GROUP_CONCAT(FSTATUS) FROM (SELECT FSTATUS FROM T_SAL_ORDER ORDER BY FID)"));
+            // None of the failed calls on key 9 created a row for it.
+            Assert.Equal(3L, session.Scalar("SELECT COUNT(*) FROM T_SAL_ORDER"));
         }
 
         [Fact]
@@ -172,6 +233,9 @@
             // and the next single request continues at 4.
             Assert.Equal(new[] { 1, 2, 3 }, service.GetSequenceInt32("orders", 3));
             Assert.Equal(new[] { 4 }, service.GetSequenceInt32("orders", 1));
+            // A name not used before starts its own count at 1, and "orders" is not moved by it.
+            Assert.Equal(new[] { 1 }, service.GetSequenceInt32("invoices", 1));
+            Assert.Equal(new[] { 5 }, service.GetSequenceInt32("orders", 1));
             // The text id found through session.Call must match the one from the direct call; an
             // empty text maps to an empty id.
             var id = (string)session.Call("BusinessData.BusinessDataService.GetResTextTranID", "保存");
@@ -181,6 +245,8 @@
             // and locale is refused with false.
             Assert.True(service.IsSuccInserted(new TextMulEntity { TextId = id, Lcid = 1033, Text = "Save" }));
             Assert.False(service.IsSuccInserted(new TextMulEntity { TextId = id, Lcid = 1033, Text = "Keep" }));
+            // The refusal is per locale: the same id still has no text for 2052, so one is taken.
+            Assert.True(service.IsSuccInserted(new TextMulEntity { TextId = id, Lcid = 2052, Text = "保存" }));
         }
 
         [Fact]
@@ -201,6 +267,9 @@
             Assert.Equal(System.Tuple.Create(true, "P_SAL"), service.BizObjectSupportPermissionControl("SAL_ORDER"));
             // So VIEW is granted only through org 100.
             Assert.Equal(new[] { 100L }, service.GetPermissionOrg(order, "VIEW"));
+            // No role grants EDIT, so the check fails and no org is returned for it.
+            Assert.False(service.FuncPermissionAuth(order, "EDIT").Passed);
+            Assert.Empty(service.GetPermissionOrg(order, "EDIT"));
             // The written description is read back from T_BAS_OPERATELOG by operation name.
             service.WriteLog(new LogObject { OperateName = "Audit", Description = "SO1", SubSystemId = "SAL" });
             Assert.Equal("SO1", session.Scalar("SELECT FDESCRIPTION FROM T_BAS_OPERATELOG WHERE FOPERATENAME='Audit'"));
@@ -222,6 +291,12 @@
             // With @min bound to 6, SO3 (7) and SO2 (9) match, in ascending order of Qty.
             Assert.Equal(new object[] { "SO3", "SO2" }, query.GetDynamicObjectCollection(para, min).Select(r => r["Number"]));
             Assert.Equal(2, query.GetDataTable(para, min).Rows.Count);
+            // Bound to 100, @min excludes every order, so both shapes come back empty rather than
+            // missing.
+            var high = new List<Kingdee.BOS.SqlParam> { new Kingdee.BOS.SqlParam("@min", Kingdee.BOS.KDDbType.String, 100) };
+
+            Assert.Empty(query.GetDynamicObjectCollection(para, high));
+            Assert.Equal(0, query.GetDataTable(para, high).Rows.Count);
         }
     }
 }
